The VIP company record keeps its yes/no states (audit passed, recommended, recruitment text may be changed, forum posting allowed) as raw numeric codes, and its agency and personal user limits as bare numbers. Code that uses a record has to know which code means yes and work out the remaining places by hand. The record should answer those four questions as plain yes or no, accept a yes or no for each, and say how many more users of each kind fit beside a given current number. Existing properties, defaults and stored values must stay as they are.

The record hands out its states exactly as it holds them. The accessors for IsPass, IsTj, IsAllowModify and IsEnabledForum return the backing field and store whatever is assigned, and MaxZjNum and MaxGrNum work the same way. Nothing beside them says which code means yes, or what a limit means once some users already exist. Each reader has to bring that knowledge along.

That is awkward because these values exist to be decided on. A page that cares whether a company is approved does not want a number, it wants an answer. With bytes, one place can test for equality with 1 and another for being different from 0, and both look right until a third code turns up. The setters accept any byte, so the type does nothing to rule that out.

The limits have a similar gap. The useful quantity is rarely the maximum itself, it is how many more agency or personal users can still be created. That needs the current number, which the record does not hold, so the caller must pass it in. The subtraction is trivial, but its corner cases are not: a company whose limit is lowered below its present number of users gives a negative result when it is done by hand.

I want these answers on the record, next to the values they interpret. For each flag I add one method that reads it as a bool and one that stores a bool: HasPassed and SetPassed, IsRecommended and SetRecommended, CanModifyJobInfo and SetModifyJobInfo, CanPublishForum and SetPublishForum. For the limits I add GetFreeZjNum and GetFreeGrNum, each taking the current number of users of that kind. The rules behind them live once, in three small private helpers.

The other natural home is the VipCompany class, which already offers GetVipUserTypeName for turning a TypeId into text. A type name probably needs knowledge from outside the record, so that placement makes sense there. The flags and limits need nothing but the record's own fields plus one number, and a static helper elsewhere would only take the record and read it back. Keeping the rule beside the field is simpler.

Changing the existing properties to bool would read better still, but it is not a compatible step. VipCompany fills the entity from a data reader and builds SQL from it, so the numeric values probably travel straight to and from the database. The byte properties therefore stay, and the new members are a second way to reach the same fields.

I also make the new members methods and not bool properties on purpose. Public read/write properties are picked up by XML serialization and by reflection-based binding, and I do not know whether this record goes through either. Methods leave that surface alone. Nothing new is stored either: the helpers rely on two private constants, and every answer is computed from the existing fields when it is asked for.

The one real decision is what counts as yes. I take only 1, and treat 0 and every other value as no. The class already treats 1 as the set value, since IsAllowModify starts as 1 while the other flags start at 0. Reading any nonzero code as yes would turn a possible extra code, say 2 for a refused application, into an approval. How the existing pages compare IsPass today still has to be checked before they are moved over to HasPassed.

Take a record with IsPass set to 2. Under the present lines the getter gives back 2 and the caller must guess. Under the new ones the getter still gives 2 and HasPassed returns false. Calling SetPassed(true) then makes IsPass read 1, and SetPassed(false) makes it read 0. So the bool setters only ever write 0 or 1, while the raw setter remains as permissive as before.

For the limits, take MaxZjNum at 5. With 3 current users GetFreeZjNum returns 2, with 5 it returns 0, and with 7 it also returns 0, where a plain subtraction gives -2. A limit of 0 gives no free places, which is the literal reading of a maximum. If some page takes 0 to mean unlimited, that page must not switch to the new method without settling the meaning first; this is another point to check.

The limit setters accept negative numbers, and I leave that alone. A negative maximum is at or below any valid current number, so the helper answers 0. A negative current number is different: no count of users can be below zero, so it is a mistake by the caller, and silently enlarging the free places would hide it. There I throw ArgumentOutOfRangeException naming currentNum, which is also the parameter name on both public methods. With that ruled out and the maximum known to be larger, the subtraction cannot overflow.

These methods inform, they do not enforce. Assigning JobInfo still works when CanModifyJobInfo is false, and it has to: the advanced profile page sets VipId and JobInfo on a record before passing data on, and a setter that refuses would make the result depend on the order of assignments. Likewise CanPublishForum reports only its own flag and does not mix in the audit state. Combining the two would be a new business rule, and nothing here tells me that it is wanted.

The application page builds its record with the parameterless constructor, so the defaults deserve a look. On such a record CanModifyJobInfo is true and HasPassed, IsRecommended and CanPublishForum are all false, which is what 1 and 0 already express. Both free counts are 0 for any valid current number because the limits start at 0. No initializer changes. The file's opening comment describes only the stored values, so I extend it with a sentence on the new answers.

A test should pin down the flag rule with 0, 1, 2 and 255 for each of the four, since copying a method and forgetting to switch the field is the likeliest slip. Setting one flag should leave the other three untouched, and the byte property should read 1 or 0 after the matching bool call. For the counts, it should cover below, at and above the limit, a negative limit, and a negative current number that throws, with different values in MaxZjNum and MaxGrNum so that a mix-up shows.

@@ -4,6 +4,9 @@
  * text fields start as empty strings, IsAllowModify as 1 and both time fields as the creation
  * time, while the rest stay null or 0. The full constructor overwrites every field except
  * Logo2Path, which can only be set through its property.
+ * Beside the raw values, methods read and store the four byte flags as yes or no, and tell how
+ * many more users of each kind fit under the two maximum counts. They inform only: no property
+ * setter is restricted by them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -290,6 +293,23 @@
             get { return m_IsPass; }
             set { m_IsPass = value; }
         }
+        /// <summary>
+        /// 企业是否已审核通过
+        /// Only 1 counts as passed; 0 and every other code count as not passed.
+        /// </summary>
+        /// <returns>审核通过返回true</returns>
+        public bool HasPassed()
+        {
+            return IsYes(m_IsPass);
+        }
+        /// <summary>
+        /// 设置是否审核通过
+        /// </summary>
+        /// <param name="passed">true stores 1 in IsPass, false stores 0</param>
+        public void SetPassed(bool passed)
+        {
+            m_IsPass = ToFlag(passed);
+        }
         private byte m_IsTj; //是否推荐
         /// <summary>
         /// 是否推荐
@@ -300,6 +320,23 @@
             set { m_IsTj = value; }
         }
         /// <summary>
+        /// 企业是否被推荐
+        /// Only 1 counts as recommended.
+        /// </summary>
+        /// <returns>被推荐返回true</returns>
+        public bool IsRecommended()
+        {
+            return IsYes(m_IsTj);
+        }
+        /// <summary>
+        /// 设置是否推荐
+        /// </summary>
+        /// <param name="recommended">true stores 1 in IsTj, false stores 0</param>
+        public void SetRecommended(bool recommended)
+        {
+            m_IsTj = ToFlag(recommended);
+        }
+        /// <summary>
         /// IsAllowModify is the only byte flag that defaults to 1.
         /// </summary>
         private byte m_IsAllowModify = 1; //是否允许修改招聘信息
@@ -312,6 +349,23 @@
             set { m_IsAllowModify = value; }
         }
         /// <summary>
+        /// 企业是否可以修改招聘信息
+        /// Only 1 counts as allowed. The JobInfo setter does not consult this answer.
+        /// </summary>
+        /// <returns>允许修改返回true</returns>
+        public bool CanModifyJobInfo()
+        {
+            return IsYes(m_IsAllowModify);
+        }
+        /// <summary>
+        /// 设置是否允许修改招聘信息
+        /// </summary>
+        /// <param name="allowed">true stores 1 in IsAllowModify, false stores 0</param>
+        public void SetModifyJobInfo(bool allowed)
+        {
+            m_IsAllowModify = ToFlag(allowed);
+        }
+        /// <summary>
         /// ApplyTime defaults to the local clock at object creation.
         /// </summary>
         private DateTime m_ApplyTime = DateTime.Now; //申请时间
@@ -348,6 +402,15 @@
             get { return m_MaxZjNum; }
             set { m_MaxZjNum = value; }
         }
+        /// <summary>
+        /// 还可以增加的中介用户数
+        /// </summary>
+        /// <param name="currentNum">现有中介用户数, must not be negative</param>
+        /// <returns>0 when the maximum is reached or exceeded</returns>
+        public int GetFreeZjNum(int currentNum)
+        {
+            return GetFreeNum(m_MaxZjNum, currentNum);
+        }
         private int m_MaxGrNum; //最大个人用户数		
         /// <summary>
         /// 最大个人用户数		
@@ -358,6 +421,15 @@
             set { m_MaxGrNum = value; }
         }
         /// <summary>
+        /// 还可以增加的个人用户数
+        /// </summary>
+        /// <param name="currentNum">现有个人用户数, must not be negative</param>
+        /// <returns>0 when the maximum is reached or exceeded</returns>
+        public int GetFreeGrNum(int currentNum)
+        {
+            return GetFreeNum(m_MaxGrNum, currentNum);
+        }
+        /// <summary>
         /// LastLoginTime also defaults to creation time, so a fresh object holds that moment here
         /// even if no login has been recorded.
         /// </summary>
@@ -381,6 +453,56 @@
         {
             get { return m_IsEnabledForum; }
             set { m_IsEnabledForum = value; }
+        }
+        /// <summary>
+        /// 企业是否可以发布论坛信息
+        /// Only 1 counts as allowed. The audit state is not taken into account here.
+        /// </summary>
+        /// <returns>允许发布返回true</returns>
+        public bool CanPublishForum()
+        {
+            return IsYes(m_IsEnabledForum);
+        }
+        /// <summary>
+        /// 设置是否允许发布论坛信息
+        /// </summary>
+        /// <param name="allowed">true stores 1 in IsEnabledForum, false stores 0</param>
+        public void SetPublishForum(bool allowed)
+        {
+            m_IsEnabledForum = ToFlag(allowed);
+        }
+
+        private const byte FlagNo = 0; //否
+        private const byte FlagYes = 1; //是
+        /// <summary>
+        /// The byte properties accept any value, so a code other than 0 or 1 is read as no.
+        /// </summary>
+        private static bool IsYes(byte flag)
+        {
+            return flag == FlagYes;
+        }
+        /// <summary>
+        /// Gives the byte that is stored for a yes or no.
+        /// </summary>
+        private static byte ToFlag(bool yes)
+        {
+            return yes ? FlagYes : FlagNo;
+        }
+        /// <summary>
+        /// Places left under a maximum. A maximum of 0 or less leaves none, and a current number
+        /// above the maximum gives 0, not a negative result.
+        /// </summary>
+        private static int GetFreeNum(int maxNum, int currentNum)
+        {
+            if (currentNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentNum");
+            }
+            if (maxNum <= currentNum)
+            {
+                return 0;
+            }
+            return maxNum - currentNum;
         }
     }
 
